The browser-clean page is fragile while it scans or cleans. If any one browser throws, the rest are skipped and the page stays disabled on "正在扫描" or "正在清理" for good. A second scan can start while one is running. Cleaning with three browsers selected leaves the bar at 99. The dashboard total keeps counting bytes that have already been cleaned. With nothing selected, the user is still asked to confirm.

Each browser should succeed or fail on its own. The page should always leave the busy state and should say how many browsers did not finish. The numbers on the page and on the dashboard should stay right.

Today `Analize` sets `IsNotScanning = false` and then walks `BroswerItems`, awaiting each child's `Analize` in order. After each child it copies the shared `CleanHelper.PreviewSizeToBeFreed` into `FileSize` and into `ParentFileSize`, and it sets `IsNotScanning = true` only on its last line. No try/catch or finally sits between the awaited child call and that last line. If one child throws, for example because a profile folder is locked, the exception leaves the method. The children after it are never scanned. `Subtitle` and `ParentSubtitle` still read "正在扫描...", and `ButtonText` stays "正在扫描" because `_isScanning` is never reset. `ClearUp` has the same shape: `IsCleaning` and `IsNotScanning` are restored only after the loop, so one failing `item.ClearUp()` leaves the button saying "正在清理" indefinitely.

The first part of the work is to make every child stand or fall on its own. I wrap each child call in a try/catch. A failure is logged through Serilog, which the file already uses, and counted in a new `_failedCount`. The loop then moves on. Around the whole loop I put a try/finally so the busy flags are released whatever happens. There are two failure scopes, and that matters. The per-item catch keeps the remaining browsers working. The finally covers anything unexpected outside the child calls, such as a setter or `SetSubtitle` throwing.

I also considered a single try/catch around the whole loop. That alone would fix the stuck button, but a failure in the first browser would still skip the other four. That is the worse half of the problem for the user, so per-item isolation is the right granularity. I log failures with `item.GetType().Name` rather than a title. The loop variable is typed `ViewModelBase`, and I only rely on members the file already uses through that type: `Analize`, `ClearUp`, `IsSelected` and `FileSize`.

A failed scan still advances `Progress` and `ParentProgress` by the same integer step as before. With five browsers that is 20 and 5 per item, so the page bar still ends at 100 and this page still contributes exactly 25 points to the parent bar. A failed child may already have added part of its size to `CleanHelper.PreviewSizeToBeFreed` before throwing. `FileSize` keeps mirroring the running total as it does now, and I do not try to subtract a partial contribution I cannot measure.

The user needs to see that something went wrong. `SetSubtitle` therefore appends "，N 个浏览器未能完成" to the page subtitle when `_failedCount` is above zero. `ParentSubtitle` keeps its current text, so the dashboard wording is unchanged. Putting the suffix in `SetSubtitle` rather than writing it once at the end of the scan matters, because `SetSubtitle` is public and probably also runs when a checkbox is toggled. If the suffix were written only after the scan, the next toggle would silently erase the warning. The count is reset to zero when a new scan starts and when a confirmed clean starts, so it always describes the most recent run. I expose it read-only as `FailedCount` so a test can check it without parsing Chinese text.

Re-entry is the second weakness. Nothing stops `Analize` from being called while a scan is running. The dashboard probably drives its children's scans, and the button is bound to `IsNotScanning` only on this page. The `FileSize.Bytes > 0` early return does not protect the window before the first browser reports bytes. A second call in that window resets `CleanHelper.PreviewSizeToBeFreed` and snapshots a `ParentFileSize` the first call is still raising, so both loops end up writing muddled totals. A call during cleaning is just as wrong. I make both methods return immediately when `IsNotScanning` is false. `IsNotScanning` already means "neither scanning nor cleaning", since `ClearUp` sets it false too, so one check covers both cases. A scan refused this way leaves the dashboard bar short for that call. That is still better than corrupting the shared running total.

The third issue is the cleaning bar. `unitsPercent` is `100 / itemsCount` in integer arithmetic, so three selected browsers give 33 per step and the bar stops at 99; the existing comment even says so. Since `Progress` is a double, I compute it from the share already handled: `100.0 * doneCount / selectedItems.Count`. With three selected that gives 33.3, 66.7 and then exactly 100. `ProgressWidth` follows as 96 times that over 100, so the bar fills to its full 96. A failed item still counts as handled, so the bar completes even when one browser cannot be cleaned. The outdated comment is replaced.

While cleaning, the selection is read live today: `itemsCount` is computed once, but the loop checks `item.IsSelected` on each pass. A user who ticks another browser mid-clean therefore gets it cleaned, and the bar overshoots what was planned. I take a snapshot with `Where(...).ToList()` before the dialog and loop over that list. Both the count and the set of cleaned browsers are then fixed at the moment of confirmation.

The dashboard total is the fourth gap. `Analize` raises `ParentFileSize` to the snapshot plus this page's running total. `ClearUp` lowers only `FileSize`, so the parent still counts bytes that no longer exist. Only `ParentSubtitle` is refreshed, and it is rebuilt from the children. Each successfully cleaned item now also subtracts its captured `itemFileSize` from `ParentFileSize`, mirroring exactly what the scan added. A child whose clean throws is not subtracted from either total, because its files are presumably still on disk. I also set `ParentSubtitle` to "正在清理..." while cleaning, just as `Analize` sets both subtitles to "正在扫描...". The dashboard then no longer shows a stale "已发现" line during the work.

With nothing selected, the current code still shows the password warning. If the user confirms, it flips the busy flags, sets `Progress` to 0 and runs an empty loop. Asking for confirmation of a no-op is confusing, so an empty selection now just refreshes the subtitle and returns without a dialog. When at least one browser is selected, the dialog, its text and the "do nothing on cancel" behaviour are unchanged. The existing test that runs `ClearUp` after `Analize` with the default selection (all five selected) still reaches the dialog exactly as before. Its later checks on the children's `FileSize` values are untouched by any of this.

Take a scan where the second browser throws. Today `Progress` stops at 20, the remaining three browsers are never scanned, `ButtonText` stays "正在扫描" and `Subtitle` stays "正在扫描...". After the change, all five are attempted and `Progress` reaches 100. `FailedCount` is 1, the button returns to "立即清理", and `Subtitle` reads "已选择 X 垃圾，1 个浏览器未能完成", where X is the sum of the selected children's `FileSize`. For a clean of three selected browsers totalling 300 bytes where all succeed, today's code ends with `Progress` at 99 and leaves `ParentFileSize` unchanged. Now `Progress` ends at 100, and both `FileSize` and `ParentFileSize` drop by 300.

The file header comment describes the busy handling and the cleaning arithmetic, so it gets updated to match. It now says that failures are counted, that the flags are always released, and that both methods refuse to start while either is running.

Tests should pin down several things. A child that throws from `Analize` must not stop the next child from being scanned, must leave `IsNotScanning` true and must set `FailedCount` to 1. The same holds for `ClearUp`, and there a failed child's size must remain in `FileSize`. Three selected children must end the clean with `Progress` at exactly 100. `ParentFileSize` must fall by the cleaned amount. With no child selected, `ClearUp` must not reach the dialog. Finally, a second `Analize` started while the first is still awaiting a child must return without resetting the running total.

@@ -3,8 +3,10 @@
  * bar, a busy button label and subtitles up to date for its own page and for the parent dashboard.
  * Analize runs each child's scan in list order and, after every child, copies the shared
  * CleanHelper running total into FileSize and ParentFileSize. ClearUp asks for confirmation, then
- * cleans the selected children one after another and subtracts each one's size. Both methods set
- * the busy flags around the work and finish with SetSubtitle.
+ * cleans the selected children one after another and subtracts each one's size from the page and
+ * the parent. A child that throws is counted as failed and the others still run; both methods
+ * release the busy flags even when something goes wrong, refuse to start while either is running,
+ * and finish with SetSubtitle.
  */
 using Optimizer;
 using PCOptimizer.Services;
@@ -52,6 +54,15 @@
         }
 
 
+        // 最近一次扫描或清理中抛出异常的浏览器数量；每次开始扫描或清理时清零
+        private int _failedCount;
+
+        /// <summary>
+        /// Number of browsers whose last scan or clean threw. A scan resets it before it starts and
+        /// a clean resets it once the user has confirmed.
+        /// </summary>
+        public int FailedCount => _failedCount;
+
         private double _progressWidth;
         public double ProgressWidth
         {
@@ -86,6 +97,14 @@
                 // or a page whose FileSize cleaning brought down to zero, will scan again.
                 return;
             }
+
+            // 扫描或清理进行中时不再进入，否则会把正在累计的 CleanHelper 总量清零并重复扫描
+            if (!IsNotScanning)
+            {
+                return;
+            }
+
+            _failedCount = 0;
 
             FileSize = new ByteSize(0);
 
@@ -110,23 +129,39 @@
             // every pass.
             ByteSize originalParentFileSize = ParentFileSize;
 
-            foreach (ViewModelBase item in BroswerItems)
-            {
-                await item.Analize();
-                // Integer division: with five items, each step adds 20 to Progress and 5 to
-                // ParentProgress, so this page contributes 25 points to the parent bar.
-                Progress += 100 / BroswerItems.Count;
-                FileSize = CleanHelper.PreviewSizeToBeFreed;
-
-                ParentProgress += 25 / BroswerItems.Count;
-                ParentFileSize = originalParentFileSize + CleanHelper.PreviewSizeToBeFreed;
-            }
-
-            SetSubtitle();
-
-            Log.Information(CleanHelper.PreviewSizeToBeFreed.ToString());
-
-            IsNotScanning = true;
+            try
+            {
+                foreach (ViewModelBase item in BroswerItems)
+                {
+                    try
+                    {
+                        await item.Analize();
+                    }
+                    catch (Exception ex)
+                    {
+                        // 单个浏览器扫描失败不应中断整个页面的扫描：记下失败并继续下一个
+                        Log.Error(ex, "analize {Item} failed", item.GetType().Name);
+                        _failedCount++;
+                    }
+                    // Integer division: with five items, each step adds 20 to Progress and 5 to
+                    // ParentProgress, so this page contributes 25 points to the parent bar. A
+                    // failed item still advances both bars so the page always ends at 100.
+                    Progress += 100 / BroswerItems.Count;
+                    FileSize = CleanHelper.PreviewSizeToBeFreed;
+
+                    ParentProgress += 25 / BroswerItems.Count;
+                    ParentFileSize = originalParentFileSize + CleanHelper.PreviewSizeToBeFreed;
+                }
+
+                SetSubtitle();
+
+                Log.Information(CleanHelper.PreviewSizeToBeFreed.ToString());
+            }
+            finally
+            {
+                // 无论扫描是否出错都恢复按钮，避免页面停在“正在扫描”
+                IsNotScanning = true;
+            }
         }
 
         public ObservableCollection<ViewModelBase> BroswerItems { get; set; }
@@ -180,6 +215,22 @@
 
         public override async Task ClearUp()
         {
+            // 扫描或清理进行中时不响应，避免两次清理交错或在扫描中途删除文件
+            if (!IsNotScanning)
+            {
+                return;
+            }
+
+            // Snapshot of the selection: checking or unchecking a browser while cleaning runs
+            // changes neither which items are cleaned nor how the bar is divided.
+            List<ViewModelBase> selectedItems = BroswerItems.Where(item => item.IsSelected).ToList();
+            if (selectedItems.Count == 0)
+            {
+                // Nothing is selected, so there is nothing to confirm or clean.
+                SetSubtitle();
+                return;
+            }
+
             // Nothing happens unless the user confirms the warning that saved login passwords will
             // be cleared.
             if (MessageService.ShowDialog("清理后，您的登录密码将被清理，确定要清理吗？"))
@@ -187,30 +238,46 @@
                 IsNotScanning = false;  //将状态置为忙碌（按钮禁用）
                 IsCleaning = true;
                 Subtitle = "正在清理...";
+                ParentSubtitle = "正在清理...";
                 Progress = 0;
-                int itemsCount = BroswerItems.Count(item => item.IsSelected);
-                // Each selected item moves the bar forward by an equal integer share: three
-                // selected give 33 each and the bar ends at 99; with none selected, the loop
-                // cleans nothing.
-                int unitsPercent = itemsCount > 0 ? 100 / itemsCount : 0;
-                foreach (ViewModelBase item in BroswerItems)
-                {
-                    if (item.IsSelected)
+                _failedCount = 0;
+                int doneCount = 0;
+                try
+                {
+                    foreach (ViewModelBase item in selectedItems)
                     {
                         // Captured before cleaning because the browser items reset their own
                         // FileSize to zero once they are cleaned.
                         ByteSize itemFileSize = item.FileSize;
-                        // Items run one at a time; Task.Run unwraps the returned Task, so the
-                        // await waits until the child's clean has finished.
-                        await Task.Run(() => item.ClearUp());
-                        Progress += unitsPercent;
-                        FileSize -= itemFileSize;
+                        try
+                        {
+                            // Items run one at a time; Task.Run unwraps the returned Task, so the
+                            // await waits until the child's clean has finished.
+                            await Task.Run(() => item.ClearUp());
+                            // Cleaned bytes leave both this page's total and the parent's, which
+                            // the scan had raised by the same amount.
+                            FileSize -= itemFileSize;
+                            ParentFileSize -= itemFileSize;
+                        }
+                        catch (Exception ex)
+                        {
+                            // 清理失败的浏览器文件仍然存在，不从总量中扣除，继续清理下一个
+                            Log.Error(ex, "clear up {Item} failed", item.GetType().Name);
+                            _failedCount++;
+                        }
+                        doneCount++;
+                        // Computed from the share already handled rather than added in integer
+                        // steps, so three selected give 33.3, 66.7 and then exactly 100.
+                        Progress = 100.0 * doneCount / selectedItems.Count;
                     }
                 }
-
-                IsCleaning = false;
-                IsNotScanning = true;
-                SetSubtitle();
+                finally
+                {
+                    // 无论清理是否出错都恢复按钮，避免页面停在“正在清理”
+                    IsCleaning = false;
+                    IsNotScanning = true;
+                    SetSubtitle();
+                }
             }
         }
 
@@ -227,7 +294,10 @@
                 }
             }
 
-            Subtitle = "已选择 " + Converters.ConvertUtil.ByteSizeToString(selectedByteSize) + " 垃圾";
+            // 上次扫描或清理有浏览器失败时在本页副标题中提示，避免用户误以为已全部完成
+            string failedText = _failedCount > 0 ? "，" + _failedCount + " 个浏览器未能完成" : string.Empty;
+
+            Subtitle = "已选择 " + Converters.ConvertUtil.ByteSizeToString(selectedByteSize) + " 垃圾" + failedText;
 
             ParentSubtitle = "已发现 " + Converters.ConvertUtil.ByteSizeToString(selectedByteSize) + " 可清理文件";
         }
